When a caller passes IDs that must not be offered again, the concrete quota page (混凝土(定额)) ignores them. The project's own concrete page leaves those rows out, but double-clicking the same item on the quota page still adds it to the chosen list, so something already in use can be picked a second time. A concrete item the caller has ruled out should not be selectable from either concrete page. The row may stay listed on the quota page, but double-clicking it should change nothing. Picking other concrete items should work as before, with the same values.

The picker receives a filter from its caller, and part of that filter is NotInIds, the IDs that must not be offered. The grid pages honour it while they are being set up: if the set has anything in it, the grid gets a "not ID  in" expression, and the comment there gives the reason, that items already in use cannot be picked again. The purpose is therefore clear. The question is whether every page meets it.

The concrete quota page does not. Its setup takes the same PageParama, and the call that builds it does pass Filter = filterData in the style of the page before it, but the page has no grid at this level to put an expression on. What the setup does is subscribe tj to the view model's RowDoubleClick and wrap the view in a panel. The exclusion set arrives with the parameters, and nothing on the way to the chosen list looks at it.

The handler does not make up for that. Today tj has a single reason to refuse a row: a Code already in ChroseData equal to mrow.ID. That stops the same row being chosen twice in one session of the picker. It says nothing about rows that were in use before the picker opened, and those are what NotInIds describes.

Take a filter whose NotInIds holds "C01" and an empty chosen list. On the 混凝土 page the row C01 is filtered out, so there is nothing to double-click. On the 混凝土(定额) page, a double-click on C01 reaches tj, the Any check finds no match in the empty list, the prices are converted, and an entry with Code "C01" goes to ChroseDataAdd. The caller gets back the very item it asked to have left out.

That matters because of what happens to the list next. The dialog helper passes the caller's filter straight into InitGrid, and the concrete detail code maps ChroseData into detail rows. An excluded item that gets through therefore probably becomes a second detail line for something already there, and its price would then be counted twice. I infer that last step, but the missing exclusion is plain from the handler alone.

The tidiest cure on screen would be to filter the quota page's own list so that the row never appears. That needs the page's view model to accept a filter, and what it offers for that would still have to be checked. It belongs to another class, and I don't want to guess at it from here. The pick itself does pass through this view model, so I can enforce the rule there with what is already at hand. The cost is that the row stays listed and a double-click on it does nothing, which is also how a row already chosen behaves today.

The simplest form would be one more condition at the top of tj. I am wary of it because the code for taking a concrete row exists twice: once in tj and once in the FrameGridViewModel<ProjAssort> case of DataToRight, with the same duplicate check, the same ConvertLimit call and the same properties on the new entry. A rule added to one copy only is how the two pages come to disagree. I would sooner have one method, AssortToRight, that decides whether a concrete row may be taken and builds the entry, and have both pages call it.

I also considered putting the exclusion in ChroseDataAdd, so that every kind of row is covered. That is broader than the problem calls for. The frames that go through the shared grid setup already have the expression applied there, and by the time ChroseDataAdd runs the conversion is done and the entry is built. The gap is in concrete rows, so the check stays with concrete rows and comes before any of that work.

The handler needs the filter long after the pages are built, so it has to be kept. I store it in a private field, AssortFilter, set in the Assort branch just before the quota page is created, from the same filterData that both concrete pages receive. I keep the whole FilterData object instead of copying the IDs out. That way the pick check and the grid expression read the same NotInIds, and there is no second copy to fall out of step.

A caller that passes no exclusions must see no difference. The grid setup already calls NotInIds.Count() without a null test on that same filterData, and it does so for the project concrete page before the quota page is built. The set must therefore be present by the time the field is assigned, possibly empty. Contains on an empty set is false, and the row goes on to the duplicate check as it does now. Neither concrete page can raise a pick before its branch has run, so the field is set whenever AssortToRight is reached.

With the new code, "C01" in NotInIds makes AssortToRight return at its first check, and the chosen list stays empty. With "C02" instead, which is not excluded, the row passes both checks. ConvertLimit then gets the same LimitMode, LimitPrice and Price as before, and the entry carries GljType.其它费用, MMMSA.Assort and the same name, unit and memo. If "C02" is double-clicked again, the second check turns it away, just as it does today.

A refused row must also leave the earlier choice alone. The dialog helper can open the picker for a single item, and a user might have chosen C02 and then double-clicked the excluded C01. Both returns come before ChroseDataAdd is called, so whatever that method does to make room for a new entry never starts, and C02 remains chosen. For the project page, the foreach over the selected rows simply moves on to the next one, so a skipped row does not end the loop, which matches what continue does there now.

Some comments have to follow the code. The summary on ChroseData says that tj checks the list, which will no longer be true of tj itself, and the remark on the Assort case refers to the entries tj adds. The note beside the grid exclusion should also say that the quota page never goes through that block, since that is the trap here. I leave the filter's other parts as they are: the expression string and the search text do not reach the quota page either, but they narrow what is shown, and applying them needs support from the page itself.

A test should raise the quota page's double-click with an ID in NotInIds and expect ChroseData to be unchanged, once starting from an empty list and once with another concrete item already chosen in single-choice mode. It should then raise it with an ID outside the set and compare every property of the entry with what the project page yields for the same row, so that the two paths are pinned together. A last case with an empty NotInIds should show that a pick works and that repeating it still adds nothing.

@@ -56,8 +56,14 @@
                    = new ObservableCollection<FrameworkElement>();
 
         /// <summary>
-        /// Rows chosen so far; DataToRight and tj check Code against this list to avoid adding the
-        /// same item twice.
+        /// Filter given to both concrete pages; AssortToRight reads NotInIds from it, because the
+        /// quota page does not filter its own rows.
+        /// </summary>
+        private PageParama.FilterData AssortFilter;
+
+        /// <summary>
+        /// Rows chosen so far; DataToRight and AssortToRight check Code against this list to avoid
+        /// adding the same item twice.
         /// </summary>
         public ObservableCollection<ChroseData> ChroseData { get; set; } 
                   = new ObservableCollection<ChroseData>();
@@ -229,6 +235,8 @@
                             Frame = ProjAssort,
                             Filter = filterData
                         });
+                        // Kept for the double-click, which happens long after the pages are built.
+                        AssortFilter = filterData;
                         InitAssortFound(new PageParama()
                         {
                             Caption = "混凝土(定额)",
@@ -250,7 +258,8 @@
             // The filter expression always replaces any FilterString already on the grid.
             g.FilterString = param.Filter.ExpressionStr;
             // Rows whose IDs are in NotInIds are left out of the grid, so items that are already
-            // in use cannot be picked again.
+            // in use cannot be picked again. The concrete quota page never comes through here, so
+            // AssortToRight checks NotInIds for it.
             if (param.Filter.NotInIds.Count() > 0)
             {
                 g.ExpressionSomethingIn("not ID  in", param.Filter.NotInIds);
@@ -284,6 +293,8 @@
 
 
             (dyObj.Vm as Module.JalleRix.Components.Assort.AssortFoundPageViewModel).RowDoubleClick += tj;
+            // The page's filter is not applied to its rows here; a row listed in NotInIds stays
+            // visible and is turned away by AssortToRight when it is double-clicked.
             // DataContext here is the PageParama rather than a grid view model, so DataToRight
             // matches none of its cases for this page.
             var panel = new DocumentIdentPanel()
@@ -336,6 +347,38 @@
         }
         #region 选中到右侧
         /// <summary>
+        /// Adds one concrete row to ChroseData, for the project page and the quota page alike. Rows
+        /// ruled out by NotInIds and codes already chosen are skipped before ChroseDataAdd is
+        /// called, so a refused row leaves the current choice as it is.
+        /// </summary>
+        private void AssortToRight(ProjAssort mrow)
+        {
+            // Items the caller has ruled out, usually because they are already in use.
+            if (AssortFilter.NotInIds.Contains(mrow.ID))
+            {
+                return;
+            }
+            if (ChroseData.Any(m => m.Code == mrow.ID))
+            {
+                return;
+            }
+            decimal Price = default(decimal), LimitPrice = default(decimal);
+            LimitPriceConvert.ConvertLimit(LimitMode, mrow.LimitPrice, mrow.Price, out LimitPrice, out Price);
+            // Concrete rows are typed as 其它费用.
+            ChroseDataAdd(new ChroseData()
+            {
+                GljType = GljType.其它费用,
+                TableType = MMMSA.Assort,
+                Name = mrow.Name,
+                Price = Price,
+                LimitPrice = LimitPrice,
+                Code = mrow.ID,
+                Unit = mrow.Unit,
+                Memo = mrow.Memo
+            });
+        }
+
+        /// <summary>
         /// Adds the selected rows of the active page to ChroseData; the grid argument is not read,
         /// and the page is found from the document group's selection.
         /// </summary>
@@ -444,26 +487,11 @@
                         });
                     }
                     break;
-                // Concrete rows are typed as 其它费用, the same as the entries tj adds.
+                // Concrete rows share AssortToRight with the quota page, so both follow one rule.
                 case FrameGridViewModel<ProjAssort> mr:
                     foreach (var mrow in mr.SelectedItemValues.ToList())
                     {
-                        if (ChroseData.Any(m => m.Code == mrow.ID))
-                        {
-                            continue;
-                        }
-                        LimitPriceConvert.ConvertLimit(LimitMode, mrow.LimitPrice, mrow.Price, out LimitPrice, out Price);
-                        ChroseDataAdd(new ChroseData()
-                        {
-                            GljType = GljType.其它费用,
-                            TableType = MMMSA.Assort,
-                            Name = mrow.Name,
-                            Price = Price,
-                            LimitPrice = LimitPrice,
-                            Code = mrow.ID,
-                            Unit = mrow.Unit,
-                            Memo = mrow.Memo
-                        });
+                        AssortToRight(mrow);
                     }
                     break;
                 // Intermediate unit prices use the raw Price without limit conversion.
@@ -563,28 +591,12 @@
             AssortFoundPageViewModel?.Dispose();
         }
         /// <summary>
-        /// Handles a double-click on the concrete quota page, applying the same duplicate check and
-        /// price conversion as the Assort case of DataToRight.
+        /// Handles a double-click on the concrete quota page; AssortToRight applies the same checks
+        /// and price conversion as for the Assort case of DataToRight.
         /// </summary>
         private void tj(object s, ProjAssort mrow)
         {
-            if (ChroseData.Any(m => m.Code == mrow.ID))
-            {
-                return;
-            }
-            decimal Price = default(decimal), LimitPrice = default(decimal);
-            LimitPriceConvert.ConvertLimit(LimitMode, mrow.LimitPrice, mrow.Price, out LimitPrice, out Price);
-            ChroseDataAdd(new ChroseData()
-            {
-                GljType = GljType.其它费用,
-                TableType = MMMSA.Assort,
-                Name = mrow.Name,
-                Price = Price,
-                LimitPrice = LimitPrice,
-                Code = mrow.ID,
-                Unit = mrow.Unit,
-                Memo = mrow.Memo
-            });
+            AssortToRight(mrow);
         }
     }
 }
